An onboarding process does not expire when its due date passes. For just under a minute afterwards it still counts as active, and the remaining text tells the user that "0" minutes are left instead of saying that it has expired. Callers that ask whether the process has expired get the wrong answer in the same window, so an overdue process can still be treated as one to resume. The process should count as expired from the due moment itself, in both the text and the check, and a zero count should never appear. Texts for time still left must stay as they are.

The class answers two questions from one due date: how much time is left, as text, and whether the process has expired. Today both answers come out of GetFormattedDueDate. GetRemainingText shows the expired message when that method returns null, and IsExpired is nothing more than a comparison of its result with null. The null itself is born one level further down, in GetLabel, which returns it when the count it receives is below zero.

That count is already rounded up when GetLabel sees it, and this is the cause of the problem. Rounding up moves a small negative number to zero, so a due date that passed less than a minute ago arrives as 0. Zero is not below zero, the guard lets it through, and a label starting with "0" is built. The existing comment in GetLabel even describes this outcome, but it is not a sensible one for an expiry check: the deadline is gone and the object says it is not.

Take a due date 30 seconds in the past. The span is minus half a minute, which rounds up to 0. Under the present lines GetRemainingText gives the normal remaining message with "0" and the singular minute label, and IsExpired gives false. Under the new lines the span is compared with TimeSpan.Zero before any rounding, so GetRemainingText gives the expired message and IsExpired gives true. With a due date 30 seconds in the future the count rounds up to 1 in both versions, so the text still says "1" with the singular label and IsExpired is still false.

The smallest repair would be to make the guard in GetLabel reject zero as well. It would give the right results, because any positive span rounds up to at least one. I don't want to stop there, because expiry would remain a side effect of how a number is rounded for display, passed upwards as a null string. That coupling is what let the error in, and a later change to the rounding could bring it back. Rounding down instead would be worse, since a process with 30 seconds left would then show zero while it is still running.

So I separate the decision from the formatting. GetRemainingDuration does the subtraction, HasRunOut decides on the raw span, and GetFormattedDueDate receives a span that is known to be positive and only has to describe it. GetRemainingText reads the clock once and uses the same span for the decision and for the text, so the two cannot disagree within one call. IsExpired asks the same HasRunOut question, which means that it no longer builds a localized label only to compare it with null.

The boundary needs a deliberate choice. At exactly zero time left the present code reports zero minutes and not expired. I treat that instant as expired, because there is nothing left to offer the user and any other reading would need a zero text. Due dates a full minute or more in the past already come out as expired today and continue to do so, and that includes a DueDate that was never set, whose default lies far in the past.

With the decision made earlier, GetLabel no longer needs its guard. Every count it gets is at least one, so the null return goes, and the comment about zero and one sharing the singular key has to change too, since zero does not reach it any more. The choice between singular and plural stays as it is. The header comment also describes null as the sign of expiry and must be brought in line. Since GetFormattedDueDate now takes a parameter and the class is partial, it is worth checking that no other part calls it; as a private helper it probably has no further callers.

Callers need no changes. The onboarding mapper and the preboarding introduction view model both branch on IsExpired, and several view models show the result of GetRemainingText; the signatures they rely on are the same. What they notice is that the switch to expired happens at the due moment rather than up to a minute later. I leave the comparison with local time alone. Whether the service delivers the due date as local time is a separate question that still has to be checked.

A test should pin down the window right after the deadline: with DueDate set to 30 seconds before now, IsExpired is true and the text is the expired message. A second case with 30 seconds still to go should give false and a count of one, and one several minutes overdue should be expired as before. The clock is read directly from DateTime.Now, so the tests have to set DueDate relative to the current time and keep a few seconds of margin; the exact zero instant cannot be hit reliably that way. They also need a text service that DependencyUtils can resolve.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's onboarding state and the due date, and turns the time left until that date into
- * localized text. GetRemainingText and IsExpired both call GetFormattedDueDate, which picks days,
- * hours or minutes and passes a rounded-up count to GetLabel; a null result means expired. The
- * text service is resolved once, in the constructor.
+ * localized text. GetRemainingText and IsExpired both decide expiry with HasRunOut, on the exact
+ * time left and before any rounding. Only a process that is still running reaches
+ * GetFormattedDueDate, which picks days, hours or minutes and passes a rounded-up count to
+ * GetLabel. The text service is resolved once, in the constructor.
  */
 using System;
 using MeltaVo.Core.Code.Common.Services.Text;
@@ -35,27 +36,39 @@
 
 		public string GetRemainingText()
 		{
-			var formattedDueDate = GetFormattedDueDate();
+			// Read the clock once, so that the expiry decision and the text use the same span.
+			var remainingDuration = GetRemainingDuration();
 
-			if (formattedDueDate == null)
+			if (HasRunOut(remainingDuration))
 			{
 				return _textService.Format(Messages.Messages.onboarding_preboarding_remainingtext_expired, TextType.Body);
 			}
 
-			return _textService.Format(Messages.Messages.onboarding_preboarding_remainingtext, TextType.Body, formattedDueDate);
+			return _textService.Format(Messages.Messages.onboarding_preboarding_remainingtext, TextType.Body, GetFormattedDueDate(remainingDuration));
 		}
 
 		public bool IsExpired()
 		{
-			return GetFormattedDueDate() == null;
+			return HasRunOut(GetRemainingDuration());
 		}
 
-		private string GetFormattedDueDate()
+		private TimeSpan GetRemainingDuration()
 		{
 			// DateTime.Now is local time, so DueDate is compared as local time; a due date in the
 			// past gives a negative span.
-			var remainingOnboardingDuationFromNow = DueDate - DateTime.Now;
+			return DueDate - DateTime.Now;
+		}
 
+		private static bool HasRunOut(TimeSpan remainingDuration)
+		{
+			// Decided on the span itself and not on a rounded count: rounding up would turn the
+			// first minute after the due date into 0 and hide that it has passed.
+			return remainingDuration <= TimeSpan.Zero;
+		}
+
+		// Expects a span that has not run out, so each count passed to GetLabel is at least one.
+		private string GetFormattedDueDate(TimeSpan remainingOnboardingDuationFromNow)
+		{
 			// Example: 25.5 hours left is more than one day and rounds up to 2 days; exactly 24
 			// hours is not, so it becomes 24 hours.
 			if (remainingOnboardingDuationFromNow > TimeSpan.FromDays(1))
@@ -72,14 +85,8 @@
 
 		private string GetLabel(int totalValue, string singleLabelKey, string pluralLabelKey)
 		{
-			// Only a negative count means expired; a span between minus one minute and zero rounds
-			// up to 0 and still yields "0" minutes.
-			if (totalValue < 0)
-			{
-				return null;
-			}
-
-			// Both zero and one take the singular key; only counts above one take the plural.
+			// The smallest count is one, which takes the singular key; counts above one take the
+			// plural.
 			var labelToShow = totalValue > 1 ? _textService.Format(pluralLabelKey, TextType.Default) : _textService.Format(singleLabelKey, TextType.Default);
 
 			return totalValue + " " + labelToShow;
